In debug mode 1, picking the drone and dragging it is final. The next mouse release drops it wherever the cursor is, and turns or height changes made with the arrow keys stay as well. There is no way to back out of a bad drag. Pressing Escape while a drone is held should put it back exactly where it was picked up, at its original height and facing. Scripts should be able to trigger the same cancel.

The drone follows the cursor every frame while `m_SelectUav` is true. `MoveSelectUav` keeps the depth from the camera and snaps the height to `checktrack` or `wall` surfaces. The arrow keys rotate it about local up at `RouteSpeed` or translate it at `UpOrDownSpeed`. The only way out of this mode is the next left mouse release, which clears `m_SelectUav` and leaves the drone where it is. When `SelectUAV` picks the drone it records only `m_SelectMousePos`, and nothing reads that value back. Nothing remembers the pose the drone had when it was grabbed, so there is nothing to go back to.

Take a drone picked up at world position (2, 0, 5) with its original rotation. It is dragged to (8, 1.5, -3) and turned 40° with the right arrow. Today pressing Escape changes nothing, and the release leaves it at (8, 1.5, -3), turned. With the change, Escape puts it back at (2, 0, 5) with the rotation it had at pick time, and selection ends.

`ResetUav` looks like the obvious tool, but it does not fit. It restores `LastParent`, `LastPos` and `LastAngle` only when `DebugMode == 0`. Selection requires `DebugMode == 1`, so during a drag it does nothing but stop the flight. Those values are also the pose from `Start`, not the pose before this drag. Undoing one drag should not throw away earlier placements.

So at the point where `SelectUAV` accepts a pick, next to where it stores the mouse position, I store the world position and rotation. I use world values rather than local ones because the drag code works in world space. I also store `m_lastHitPosY`. Otherwise a cancelled drag would leave the snap reference at the dragged height, and the next drag would snap differently from how it would have after a normal drop.

A public cancel method restores the three values and clears `m_SelectUav`. It does nothing when nothing is selected, so calls from Lua or UI code are safe at any time. In `Update`, the Escape check runs before the block that calls `MoveSelectUav`. That way the restored position is not overwritten by the cursor in the same frame. The body is already kinematic at this point because `SelectUAV` calls `ResetUav`, which calls `Stop`, so setting the transform directly is safe.

I leave the selection callback and `DragRouteAround.I.TargetTr` alone. The callback only reports picks, and the drag target probably only needs to change on the next pick. A later mouse release after a cancel goes through `SelectUAV` exactly as today, since `m_SelectUav` is false again. A test should do three things. First, pick the drone, move and rotate it, press Escape, and check that position and rotation equal the values at pick time and that `SelectedUav` is false. Second, call the cancel method with nothing selected and check that nothing moves. Third, check that a plain mouse-release drop still keeps the dragged pose.

@@ -142,6 +142,12 @@
             }
         }
 
+        if (m_SelectUav && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape drops the drone back where it was picked up instead of where the cursor is.
+            CancelSelectUav();
+        }
+
         if (m_SelectUav)
         {
             MoveSelectUav(Input.mousePosition);
@@ -200,6 +206,25 @@
     private RaycastHit trackHit;
     private float m_lastHitPosY;
     Vector3 m_SelectMousePos;
+    Vector3 m_SelectStartPos;
+    Quaternion m_SelectStartRot;
+    float m_SelectStartHitPosY;
+
+    // Undoes the current drag: restores the world pose and snap height recorded at pick time
+    // and ends the selection. Does nothing when the drone is not selected.
+    public void CancelSelectUav()
+    {
+        if (!m_SelectUav)
+        {
+            return;
+        }
+
+        transform.position = m_SelectStartPos;
+        transform.rotation = m_SelectStartRot;
+        m_lastHitPosY = m_SelectStartHitPosY;
+        m_SelectUav = false;
+    }
+
     // 选择
     void SelectUAV()
     {
@@ -256,6 +281,10 @@
             DragRouteAround.I.TargetTr = transform;
             
             m_SelectMousePos = Input.mousePosition;
+            // Remembered so CancelSelectUav can put the drone back if the drag is abandoned.
+            m_SelectStartPos = transform.position;
+            m_SelectStartRot = transform.rotation;
+            m_SelectStartHitPosY = m_lastHitPosY;
             // Because selection requires DebugMode 1, ResetUav here only stops the flight and
             // leaves the dragged pose in place.
             ResetUav();
